Collecting battle objects is more expensive than it needs to be. Every call to GetAllBattleObject or GetAllRivalBattleObject does a fresh component lookup on every role it returns, even though the role objects normally stay the same for a whole battle, and the returned collections start empty and regrow as they fill. Repeated queries during one battle should not pay for the same lookups again. Callers must still get new BattleObjects each time, with the role current at that moment, and a replaced role object or a new battle must never yield stale data.

GetAllBattleObject and GetAllRivalBattleObject both walk m_battleRoleGo and, for each role they return, call GetComponent<RoleBattleEvent>() just to read m_Role from it. That lookup crosses into the engine and searches the components of the GameObject. The answer is almost always the one the previous call got, because the object standing at a battle position probably changes only when a role is replaced or a new battle starts.

These two methods look like natural things to call over and over during a fight, for instance whenever targets are chosen or an action is resolved. I have not confirmed how often that happens, so how much this matters in practice still has to be checked with a profiler. The repeated work itself is plain from the code: the cost is one lookup per returned role per call, with nothing carried over.

The second cost is smaller. The dictionary in GetAllBattleObject and the list in GetAllRivalBattleObject are both created with no capacity, although the number of roles is known from m_battleRoleGo before the first insert. Each therefore grows in steps, leaving discarded arrays for the garbage collector, which is unwelcome in a frame loop.

The tempting shortcut is to keep the finished BattleObjects and hand them out again. The comment in GetAllBattleObject rules that out: action controllers are keyed by reference, so objects from separate calls get separate controllers. Reusing instances would make callers share controllers they do not share today. I keep building a new BattleObject per role per call and save only the lookup behind it.

I also do not want to store the value of m_Role. It is a member of the component and could be reassigned while the battle runs, in which case a stored copy would go stale with nothing to signal it. Keeping the RoleBattleEvent itself and reading m_Role through it on every call gives the current role at the price of a field access. Taking the role from the scene's role table instead would avoid the component altogether, but I would have to prove that both sources always agree, and I see no reason to take that on for a speed improvement.

So the manager holds a small dictionary from battle position to a pair: the GameObject that was seen there and the RoleBattleEvent found on it. I key it by position rather than by GameObject because the set of positions is small and reused, so the table cannot pile up entries for dead objects as roles come and go. A struct value also means that storing an entry needs no separate heap object.

An entry is trusted only when two things hold. The stored GameObject must be the very same reference as the one now at that position, which covers a role being swapped out mid-battle. The stored component must also compare unequal to null, and Unity's overloaded operator makes that false for a destroyed component as well as a missing one. I use ReferenceEquals for the first test because only identity matters there and the overloaded comparison adds work for nothing. If either test fails, GetRoleEvent does the lookup again and overwrites the entry.

The failure cases keep their present behaviour. If a role object has no RoleBattleEvent, the null result never passes the check, so the lookup runs each time and reading m_Role from it still fails, as it does now. If the GameObject itself has been destroyed while still sitting in the table, its component is gone too, so the code falls through to GetComponent on the destroyed object and fails in the same call as today. A null GameObject likewise reaches the GetComponent call.

InitBattleScene empties the table before it passes the request to BattleScene. The identity check alone would already prevent wrong answers, so this is mainly about not holding references to the previous battle's objects once a new one begins. I clear before Init rather than after it, so that any entry stored while the scene is being set up survives. Between the end of one battle and the start of the next, a handful of references do stay alive, which I consider acceptable.

Take a battle with ten roles, five on each side. Calling GetAllBattleObject twice and then GetAllRivalBattleObject once performs ten, ten and five component lookups under the present lines, twenty-five in total. With the table, the first call performs ten and the other two perform none, as long as no object is replaced in between. If one enemy's object is swapped before the third call, that call performs exactly one lookup and returns the new object's role. In all of these cases twenty-five new BattleObjects are created, as now.

For capacity I use battleRoleGo.Count in both methods. It is exact for the dictionary. For the rival list it is an upper bound: with five enemies among ten roles, the list gets one array of ten slots instead of starting at four and growing to eight on the fifth add. Counting enemies first would need another pass, which is not worth a few unused slots. The rival method has to fetch m_battleRoleGo at the top for this, and that is safe because the method always iterates it afterwards, so a missing table fails either way. Iteration still follows m_battleRoleGo, so the order of the rival list does not move.

A test should pin down what callers depend on: two consecutive calls return different BattleObject instances with equal go, roleBattlePos and role; assigning a new m_Role on the component shows up in the next call; putting a different GameObject at the same position gives that object's role; and destroying and re-adding the component is picked up. A further check should start a second battle that reuses the same positions and confirm that nothing from the first one appears. Unity does not promise thread safety for these calls, and the table is likewise meant for the main thread only.

@@ -7,9 +7,46 @@
 /// </summary>
 public class BattleSceneManager:SingletonTemplate<BattleSceneManager>
 {
+    /// <summary>
+    /// 站位上的角色对象以及它的 RoleBattleEvent 组件
+    /// </summary>
+    private struct RoleEventEntry
+    {
+        public GameObject go;
+        public RoleBattleEvent roleEvent;
+    }
+
+    // Components already looked up in this battle (key : roleBattlePos). Only the component is
+    // kept; m_Role is read from it on every query.
+    private readonly Dictionary<long, RoleEventEntry> m_roleEvents = new Dictionary<long, RoleEventEntry>();
+
     public void InitBattleScene(Battle_BattleInit.request req)
     {
+        // Do not hold on to the role objects of the previous battle.
+        m_roleEvents.Clear();
         SingletonTemplate<BattleScene>.Instance.Init(req);
+    }
+
+    /// <summary>
+    /// 获取站位上角色对象的 RoleBattleEvent，只在角色对象更换或组件失效时重新查找
+    /// </summary>
+    /// <returns></returns>
+    private RoleBattleEvent GetRoleEvent(long roleBattlePos, GameObject go)
+    {
+        RoleEventEntry entry;
+        // The entry is valid only for the same GameObject. The null check uses Unity's operator,
+        // so a destroyed component is looked up again too.
+        if (m_roleEvents.TryGetValue(roleBattlePos, out entry)
+            && ReferenceEquals(entry.go, go)
+            && entry.roleEvent != null)
+        {
+            return entry.roleEvent;
+        }
+
+        entry.go = go;
+        entry.roleEvent = go.GetComponent<RoleBattleEvent>();
+        m_roleEvents[roleBattlePos] = entry;
+        return entry.roleEvent;
     }
 
     /// <summary>
@@ -20,15 +57,15 @@
     {
         // Builds new BattleObjects on every call. Action controllers are keyed by reference, so
         // these objects get controllers separate from earlier ones.
-        Dictionary<long, BattleObject> dic = new Dictionary<long, BattleObject>();
         var battleRoleGo = SingletonTemplate<BattleScene>.Instance.m_battleRoleGo;
+        Dictionary<long, BattleObject> dic = new Dictionary<long, BattleObject>(battleRoleGo.Count);
         foreach (var it in battleRoleGo)
         {
             BattleObject battleObj = new BattleObject();
             battleObj.go = it.Value;
             battleObj.roleBattlePos = it.Key;
             // Every role GameObject must have a RoleBattleEvent component.
-            battleObj.role = it.Value.GetComponent<RoleBattleEvent>().m_Role;
+            battleObj.role = GetRoleEvent(it.Key, it.Value).m_Role;
             dic.Add(it.Key, battleObj);
         }
 
@@ -42,7 +79,9 @@
     /// <returns></returns>
     public List<BattleObject> GetAllRivalBattleObject()
     {
-        List<BattleObject> list = new List<BattleObject>();
+        var battleRoleGo = SingletonTemplate<BattleScene>.Instance.m_battleRoleGo;
+        // The total role count is an upper bound for one side, so the list never has to grow.
+        List<BattleObject> list = new List<BattleObject>(battleRoleGo.Count);
             
         bool has = false;
         foreach (var it in SingletonTemplate<BattleScene>.Instance.m_roleInfos)
@@ -57,7 +96,6 @@
             }
         }
             
-        var battleRoleGo = SingletonTemplate<BattleScene>.Instance.m_battleRoleGo;
         // Enemies are taken from positions 19 and below when the player is above 19;
         // otherwise they are taken from positions above 19.
         {
@@ -68,7 +106,7 @@
                     BattleObject battleObj = new BattleObject();
                     battleObj.go = it.Value;
                     battleObj.roleBattlePos = it.Key;
-                    battleObj.role = it.Value.GetComponent<RoleBattleEvent>().m_Role;
+                    battleObj.role = GetRoleEvent(it.Key, it.Value).m_Role;
                     list.Add(battleObj);
                 }
             }
